The snow adventure only works if the stages in its settings are listed by rising last level, and nothing checks or says so where it matters. With any other order the event finishes early, checkpoints land in the wrong place and stage endings go unreported. The completion type also misses stages skipped by a jump in progress, and misses the event's end when two stages share the final level. With no stages, recording a win throws. Stage handling should be right in all these cases. Saved data, stage indexes and results for properly ordered settings must stay as they are.

The stage logic treats the position of an entry in `settings.stages` as its place in the event. `IsEventFinished` looks only at the last entry, `GetStageIndex` takes the first entry whose `lastLevel` is above the level, and `GetNearestCheckPoint` takes the entry just before the current one as the start of the stage. All three hold only while the values rise. The header comment admits that they are read as rising, but no code enforces it.

Take a list with `lastLevel` 10 first and 5 second. `IsEventFinished` compares the level with 5, so at level 5 the event counts as finished with half of it unplayed. `GetStageIndex(2)` returns 0, the long stage, because 2 is below 10, and the entry ending at 5 is returned only for levels from 10 up. At level 7 the checkpoint is 0, because the stage index is 0, although the player has already passed the stage that ends at 5.

The completion type suffers too. On that same list `SetProgress(5)` gives beaten 4, finds stage 0, compares 5 with 10 and leaves `Ordinary`, while `CheckRewards` goes through every entry and does pay the one ending at 5. `SetProgress(10)` sets `Stage` but not `Event`, because stage 0 is not `GetLastStageIndex()`, which is 1. The player is paid for a stage that the event never reports as finished.

A second fault needs no odd ordering. The summary of `SetProgress` says that levels passed on the way count as beaten, and the payment loop honours that, yet the type is taken from the single level just reached. With limits 5 and 10 and a fresh state, `SetProgress(7)` gives beaten 6 in stage 1, and 7 is not 10, so the answer is `Ordinary` even though stage 0 has been crossed and is paid in the same call. The same happens for `SetProgress(12)`, which runs past the end of the event without saying so.

The third fault is the empty list. `GetStageIndex` then returns -1, and `SetProgress(1)` uses it straight away as an index into `settings.stages`, which throws before the beaten level is recorded. The neighbouring methods do cope: `IsEventFinished` tests the count, `GetNearestCheckPoint` treats anything at or below 0 as the start, and `GetReward` checks for a negative stage. `SetProgress` is the one that was left out.

These share one cause: each method works out the bounds of a stage for itself from raw list positions. I want one description of the event in playing order, where every stage knows its list index, its first level and the level at which it ends. I call it `StageRoute`, made of `StageLeg` entries, and every question about stages goes through it. Then the ordering is settled in one place, and `GetNearestCheckPoint` simply reads `firstLevel`.

The obvious alternative is to sort `settings.stages` in place. I reject that because `rewardedStages` holds indexes into that list, and those are saved. Reordering the list under a player who already has a paid stage would make the stored number point to a different stage, so one reward could be paid twice and another never. The route therefore orders indexes and leaves the settings object alone. Each leg keeps its original `index`, and that is what gets stored and returned.

Throwing on a badly ordered list is the other option. It would turn a harmless arrangement of data into an event that cannot run, although the last levels already carry everything needed to order the stages. Ordering costs one `OrderBy`, so I prefer to accept the list. `OrderBy` is stable, which matters for stages with equal last levels: they stay in list order, so payment order and the stage found for a level stay as they are for such lists when the values otherwise never fall.

For the completion type I compare the number of beaten levels before and after the call. A leg counts as finished when `IsPassed` is true for the new count and false for the old one. Any such leg sets `Stage`, and the last leg also sets `Event`. With limits 5 and 10, the fresh `SetProgress(7)` now compares 0 with 7, crosses 5 and reports `Stage`, and `SetProgress(12)` reports both flags. A win of a single level gives what it gives today: 4 to 5 sets `Stage`, 5 to 6 sets nothing, 9 to 10 sets both. The guard on `lastBeatenLevel` stays, so replaying levels after a rollback still reads as `Ordinary`.

Equal last levels at the end of the list also come right. With 5, 10 and 10, `GetStageIndex(9)` is 1 while the last index is 2, so today reaching 10 never sets `Event`. In the new form both final legs are crossed together, the last one among them, and the flag is set. `GetReward` still describes only the first stage that ends at the level being played, as it does today; adding up several rewards there would be a separate decision.

On the list 10, 5 the new answers are what a designer would expect. The legs run from 0 to 5 with index 1 and from 5 to 10 with index 0. Level 5 is not finished, level 10 is, and level 7 has its checkpoint at 5. `SetProgress(5)` reports `Stage` and pays index 1. `GetReward` at level 4 now finds the stage ending at 5 and shows its diamonds, where it currently looks at the stage ending at 10 and shows none.

I build the route each time it is needed and do not keep it. `Init` might look like the place for it, but keeping a copy would freeze the settings at that moment, whereas the present methods read them on each call. A handful of stages makes the cost small, though code that asks for the stage every frame would be worth checking. An empty list gives a route without legs: `Find` and `Last` return null, the index is still -1, the checkpoint is still 0, and recording a win now stores the progress as `Ordinary`.

What callers can notice is confined to the cases above. For rising lists `GetStageIndex` and `GetLastStageIndex` return the same numbers. For other lists they still return positions in `settings.stages`, so looking a stage up by that number is correct, but `GetLastStageIndex` is then no longer necessarily the count minus one. Any code that uses it as a count, or compares two indexes to see which stage comes first, still has to be checked. The other event classes that register under `SceneName` are unaffected, and the saved state gains no field and changes no meaning.

Tests should pin the rising list first, since that is the behaviour to preserve: index, checkpoint, finish and type at levels 4, 5, 9 and 10 with limits 5 and 10. Next comes the same set with the list reversed, including the stored index of the paid stage. Then a jump across one stage and one past the end, a repeat after rollback that stays `Ordinary` and pays nothing, two stages sharing the final level, and an empty list where `SetProgress(1)` moves the level without throwing.

@@ -4,10 +4,12 @@
  * and a loss rolls back to the first level of the current stage and reloads the event scene.
  * SetProgress records the highest beaten level, flags whether it ended a stage or the whole event,
  * then calls CheckRewards, which pays every reached stage not yet listed in rewardedStages. Stage
- * limits come from the lastLevel values in settings.stages, which are read as rising in order.
+ * limits come from the lastLevel values in settings.stages. The list may stand in any order:
+ * StageRoute puts the stages in playing order, and every question about stages goes through it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Discord;
 using ValroNex.Farm;
 using ValroNex.Match3;
@@ -33,7 +35,8 @@
         public bool visited;
         /// <summary>
         /// Holds indexes into settings.stages whose reward has already been paid, so each stage
-        /// pays only once, even after rollbacks.
+        /// pays only once, even after rollbacks. These are positions in the settings list, which
+        /// need not be the order in which the stages are played.
         /// </summary>
         public List<int> rewardedStages = new List<int>();
     }
@@ -57,6 +60,12 @@
         // This value is not saved. SetProgress sets it, GetLastLevelType reads it, and a new
         // instance starts at Ordinary.
         private EventLevelCompleteType lastLevelType = EventLevelCompleteType.Ordinary;
+
+        // Built anew on each use, so it always follows the current settings.
+        private StageRoute Route
+        {
+            get { return new StageRoute(settings); }
+        }
 
         protected override string componentName
         {
@@ -152,21 +161,17 @@
             // For example, with stage lastLevels 5 and 10, the event is finished once Data.level
             // reaches 10, meaning levels 0 to 9 are all beaten. With no stages, it is never
             // finished.
-            return settings.stages.Count > 0 && Data.level >= settings.stages[settings.stages.Count - 1].lastLevel;
-        }
-
+            var last = Route.Last;
+            return last != null && last.IsPassed(Data.level);
+        }
+
+        /// <summary>The index in settings.stages of the stage that holds the level.</summary>
         public int GetStageIndex(int level)
         {
             // With lastLevels 5 and 10, levels 0 to 4 give stage 0, levels 5 to 9 give stage 1,
             // and anything higher stays in stage 1, the last one. With no stages, this returns -1.
-            for (int i = 0; i < settings.stages.Count; i++)
-            {
-                if (level < settings.stages[i].lastLevel)
-                {
-                    return i;
-                }
-            }
-            return settings.stages.Count - 1;
+            var leg = Route.Find(level);
+            return leg != null ? leg.index : -1;
         }
 
         public int GetCurrentStageIndex()
@@ -174,19 +179,21 @@
             return GetStageIndex(Data.level);
         }
 
+        /// <summary>The index in settings.stages of the stage that is played last, or -1 with no stages.</summary>
         public int GetLastStageIndex()
         {
-            return settings.stages.Count - 1;
+            var last = Route.Last;
+            return last != null ? last.index : -1;
         }
 
         /// <summary>The first level of the current stage.</summary>
         public int GetNearestCheckPoint()
         {
-            int stage = GetCurrentStageIndex();
-            // For example, at Data.level 7 the stage is 1, so the checkpoint is stage 0's
-            // lastLevel of 5, the first level of stage 1 counting from 0. In stage 0 the
-            // checkpoint is 0.
-            return stage <= 0 ? 0 : settings.stages[stage - 1].lastLevel;
+            // For example, with lastLevels 5 and 10, at Data.level 7 the checkpoint is 5, the
+            // first level of the second stage counting from 0. In the first stage, or with no
+            // stages, the checkpoint is 0.
+            var leg = Route.Find(Data.level);
+            return leg != null ? leg.firstLevel : 0;
         }
 
         public void RollbackToCheckpoint()
@@ -212,22 +219,15 @@
         public void SetProgress(int level)
         {
             // With lastLevels 5 and 10, SetProgress(5) gives beaten 4, which ends stage 0 and sets
-            // Stage; SetProgress(10) gives beaten 9, which sets Stage and Event. Replaying a level
-            // at or below lastBeatenLevel, as after a rollback, leaves the type as Ordinary and
-            // the record unchanged.
+            // Stage; SetProgress(10) gives beaten 9, which sets Stage and Event. A jump reports
+            // the stages it crosses, so SetProgress(7) on a fresh state sets Stage as well.
+            // Replaying a level at or below lastBeatenLevel, as after a rollback, leaves the type
+            // as Ordinary and the record unchanged.
             int beaten = level - 1;
             lastLevelType = EventLevelCompleteType.Ordinary;
             if (beaten > Data.lastBeatenLevel)
             {
-                int stage = GetStageIndex(beaten);
-                if (beaten + 1 == settings.stages[stage].lastLevel)
-                {
-                    lastLevelType |= EventLevelCompleteType.Stage;
-                    if (stage == GetLastStageIndex())
-                    {
-                        lastLevelType |= EventLevelCompleteType.Event;
-                    }
-                }
+                lastLevelType = Route.GetCompleteType(Data.lastBeatenLevel + 1, beaten + 1);
                 Data.lastBeatenLevel = beaten;
             }
             Data.level = level;
@@ -256,16 +256,15 @@
         /// <summary>Pays the reward of each stage passed and not paid yet.</summary>
         public void CheckRewards()
         {
-            for (int i = 0; i < settings.stages.Count; i++)
-            {
-                var stage = settings.stages[i];
+            foreach (var leg in Route.Legs)
+            {
                 // lastBeatenLevel + 1 is the number of levels beaten. For example, lastBeatenLevel
                 // 4 makes 5, which pays the stage with lastLevel 5. If progress jumped, several
-                // stages pay at once, in order.
-                if (Data.lastBeatenLevel + 1 >= stage.lastLevel && !Data.rewardedStages.Contains(i))
+                // stages pay at once, in playing order.
+                if (leg.IsPassed(Data.lastBeatenLevel + 1) && !Data.rewardedStages.Contains(leg.index))
                 {
-                    Data.rewardedStages.Add(i);
-                    Pay(stage);
+                    Data.rewardedStages.Add(leg.index);
+                    Pay(leg.stage);
                 }
             }
             Save();
@@ -293,13 +292,13 @@
         public Reward GetReward()
         {
             var reward = new Reward();
-            int stage = GetStageIndex(Data.level);
+            var leg = Route.Find(Data.level);
             // Only diamond rewards are reported. For example, at Data.level 4 with lastLevel 5,
-            // the level being played ends stage 0, so its diamonds are shown. The stage >= 0 check
-            // covers an empty stage list.
-            if (stage >= 0 && Data.level + 1 == settings.stages[stage].lastLevel && settings.stages[stage].rewardType == RewardType.Diamond)
-            {
-                reward.Diamonds = settings.stages[stage].rewardCount;
+            // the level being played ends its stage, so the stage's diamonds are shown. The null
+            // check covers an empty stage list.
+            if (leg != null && leg.IsLastLevel(Data.level) && leg.stage.rewardType == RewardType.Diamond)
+            {
+                reward.Diamonds = leg.stage.rewardCount;
             }
             return reward;
         }
@@ -313,6 +312,107 @@
         {
             // Showing the reward just reloads the event scene, without opening a separate window.
             Load();
+        }
+
+        #endregion
+
+        #region Stage route
+
+        /// <summary>One stage as the player meets it: the levels from firstLevel up to, but not including, endLevel.</summary>
+        private class StageLeg
+        {
+            /// <summary>The position in settings.stages, the number that rewardedStages stores.</summary>
+            public readonly int index;
+            public readonly int firstLevel;
+            public readonly int endLevel;
+            public readonly SnowAdventureSettings.Stage stage;
+
+            public StageLeg(int index, int firstLevel, SnowAdventureSettings.Stage stage)
+            {
+                this.index = index;
+                this.firstLevel = firstLevel;
+                this.stage = stage;
+                endLevel = stage.lastLevel;
+            }
+
+            /// <summary>Whether beating this level (from 0) ends the stage.</summary>
+            public bool IsLastLevel(int level)
+            {
+                return level + 1 == endLevel;
+            }
+
+            /// <summary>Whether this many beaten levels cover the whole stage.</summary>
+            public bool IsPassed(int beatenCount)
+            {
+                return beatenCount >= endLevel;
+            }
+        }
+
+        /// <summary>
+        /// The stages of the settings in the order they are played. The settings list itself is never
+        /// reordered, because the saved rewardedStages point into it.
+        /// </summary>
+        private class StageRoute
+        {
+            private readonly List<StageLeg> legs = new List<StageLeg>();
+
+            public StageRoute(SnowAdventureSettings settings)
+            {
+                // OrderBy is stable, so stages with the same lastLevel keep their order from the
+                // settings.
+                var order = Enumerable.Range(0, settings.stages.Count).OrderBy(i => settings.stages[i].lastLevel);
+                int firstLevel = 0;
+                foreach (int index in order)
+                {
+                    var leg = new StageLeg(index, firstLevel, settings.stages[index]);
+                    legs.Add(leg);
+                    // The next stage begins where this one ends.
+                    firstLevel = leg.endLevel;
+                }
+            }
+
+            public IEnumerable<StageLeg> Legs
+            {
+                get { return legs; }
+            }
+
+            /// <summary>The stage that ends the event, or null with no stages.</summary>
+            public StageLeg Last
+            {
+                get { return legs.Count > 0 ? legs[legs.Count - 1] : null; }
+            }
+
+            /// <summary>The stage that holds the level; levels past the end belong to the last stage.</summary>
+            public StageLeg Find(int level)
+            {
+                foreach (var leg in legs)
+                {
+                    if (level < leg.endLevel)
+                    {
+                        return leg;
+                    }
+                }
+                return Last;
+            }
+
+            /// <summary>What was finished while the number of beaten levels grew from one count to the other.</summary>
+            public EventLevelCompleteType GetCompleteType(int countBefore, int countAfter)
+            {
+                var type = EventLevelCompleteType.Ordinary;
+                foreach (var leg in legs)
+                {
+                    if (leg.IsPassed(countBefore) || !leg.IsPassed(countAfter))
+                    {
+                        continue;
+                    }
+                    type |= EventLevelCompleteType.Stage;
+                    if (leg == Last)
+                    {
+                        type |= EventLevelCompleteType.Event;
+                    }
+                }
+                return type;
+            }
         }
 
         #endregion
